The scene builders repeat the same filler arguments over and over. Almost every object sits at the origin and is untagged, yet most calls still spell out "0, 0". Objects that start hidden also repeat "null, "Untagged", false" only to switch one flag. The Right and Left control buttons are built by two copies of the same lines. This makes it hard to see what is special about an object and easy to slip when adding one. I want the builders to state only what differs per object, while every scene is built exactly as it is today.

Make is the one place that creates scene objects. It takes a name, an x and a y, then an optional parent, a tag that defaults to "Untagged" and an active flag that defaults to true. Since x and y have no defaults, every call has to give them, and most give 0, 0. The menu's Maps and Menu objects do. So do StartPoint, Splash, Spikes, Spear, Lifes, solid1, solid2, DeadWindowBG and ControlPanel. Whenever a later argument is wanted, C# positional rules force every argument before it to be written out as well.

That is where the noise comes from. Tomahawk and CharacterWrapperNew want only a tag, but they read Make("Tomahawk", 0, 0, null, "tamahavk"). PlayerRegDoll, DeadInfoemation, infinity and Window want only active set to false, but each carries 0, 0, null, "Untagged", false. Those filler values after the coordinates are exactly the defaults. So a reader has to compare each one against the signature to learn that nothing unusual is going on. The collider loop at the end and the EnemyMonster and Particles lines pay the same price, with a null or an "Untagged" standing in for "no change".

The fix that follows from the code is to give x and y a default of 0 as well. Then any argument after the name can be named instead of reached positionally. Make("PlayerRegDoll", active: false) says what matters. Make("Character", parent: wrap.transform) says the object is at the origin under the wrapper. Make("Tomahawk", tag: "tamahavk") says it is tagged and nothing else. Objects with a real position keep their positional x and y, and name only what follows: Make("EnemyMonster", 5, 10, tag: "enemyMonster"), Make("Particles", -10, 5, tree1.transform, active: false), and the loop's Make(tags[i], 10 * i + 10, 5, tag: tags[i]).

I considered adding separate helpers for hidden objects or for tagged objects. But a helper per combination soon grows into a helper per call site, and it hides the one signature that explains what the arguments mean. Named arguments on the existing Make need no new vocabulary. They work for every mix of parent, tag and active, and they leave Make as the single constructor. Reordering the parameters would not help either, because different calls want different trailing arguments.

Defaults are a compile-time matter, so nothing changes at run time. Make("Spikes") passes 0 and 0 just as Make("Spikes", 0, 0) did. The object is created at the origin, the parent setter gets null, and the position setter receives (0, 0, 0) and moves it by a zero difference. Make("Window", active: false) passes null, "Untagged" and false exactly as before. For example, a show of PlayerRegDoll reports the object inactive at the origin under both forms. Show on Tomahawk is not possible, since Aside removes it from Engine.objects. Its clones are still tagged "tamahavk" either way, because the tag goes through the same object initializer.

The second duplication is the pair of control buttons. Right and Left each make a child of panel at the origin, add a Controller, set one direction flag and hand over the set-aside spikes. That is three lines each, and only the name and the flag differ. I want a small builder next to Tree that makes the named object under the panel, adds the Controller, assigns Spikes and returns the component. Level1 then sets right or left on what it gets back. The flag is set at the call site rather than passed in because Controller has two separate fields, right and left. A direction parameter would need mapping back onto those fields, which adds logic instead of removing it.

Within each button, the only order change is that Spikes is assigned before the direction flag instead of after it. Both assignments still happen after AddComponent, with no frame in between, so any Awake the stub runs on AddComponent sees both fields unset, as it did before. The first frame sees both set, as before. The Right object is still created before Left, so registration order in Engine.objects is the same. That matters because Game.Find returns the first match and frames probably walk that list in order.

The Pause line keeps its single-expression form: Make("Pause", parent: panel).AddComponent<PausePlay>().Window = Make("Window", active: false). C# evaluates the receiver on the left before the value on the right, so Pause is still registered before Window, as in the current line.

The lifesImg line shows the gain clearly. Make("Life" + i, 0, 0, lifes, "Untagged", false) becomes Make("Life" + i, parent: lifes, active: false). The three Life objects are still created in order 1, 2, 3 under Lifes and left inactive. A show of CharacterWrapperNew still lists lifesImg as [Life1 Life2 Life3].

Make's doc comment describes the parent-then-position order and inactive objects, and it stays true. I extend it to say that every argument after the name has a default, the origin included. It also gets a short example of naming the trailing argument, so the next person adding an object writes it the same way. The comment on Aside and the comments in Level1 about the camera mapping, the Gulya ray and the DeadPoint position all rest on coordinates I do not touch, so they stay correct.

Edge cases are mostly about what must not drift. The camera keeps 2, 1 and gets tag: "MainCamera". ForceSpear keeps its positional 0, 1 and its parent, because its y is real. CharacterSpearSpown, hitpoint, Teleport, SpearTarget, Rope, Grom, Trap and the tree objects already give meaningful coordinates and no filler, so they stay as they are. The Ground lookup after the loop still finds the object named "Ground", because names and tags in the loop are unchanged.

Make is private, and Register, Run and Find keep their signatures. The program drives scenes only through Register, Run and Find, so no caller can tell the difference. The helper's name and parameter names are the only new names, and named arguments bind to Make's parameter names at compile time inside this class alone.

A test should pin the outcome rather than the spelling. After "load Level1", Find("Right") should carry a Controller with right true and Spikes set, and Find("Left") one with left true. PlayerRegDoll, DeadInfoemation, infinity, Window, Particles and the three lives should report inactive. CharacterWrapperNew should be tagged "player", and EnemyMonster "enemyMonster". Each collider in the loop should keep its name as its tag. A menu load should still give an OpenMenus whose Maps is the Maps object at the origin.

@@ -34,9 +34,11 @@
 	/// <summary>
 	/// The parent is set before the position, so x and y are world coordinates, not offsets: the
 	/// object starts at the origin and the position setter moves it by the difference. An inactive
-	/// object stays registered but gets no frames and is missed by GameObject.Find.
-	/// </summary>
-	static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged", bool active = true) {
+	/// object stays registered but gets no frames and is missed by GameObject.Find. Every argument
+	/// after the name has a default, the origin included, so callers give only what differs and
+	/// name the rest, as in Make("Window", active: false).
+	/// </summary>
+	static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", bool active = true) {
 		GameObject o = new GameObject(name) { tag = tag };
 		o.transform.parent = parent;
 		o.transform.position = new Vector3(x, y, 0);
@@ -54,31 +56,31 @@
 	}
 
 	public static void Menu() {
-		GameObject maps = Make("Maps", 0, 0);
+		GameObject maps = Make("Maps");
 		maps.AddComponent<Animator>();
-		Make("Menu", 0, 0).AddComponent<OpenMenus>().Maps = maps;
+		Make("Menu").AddComponent<OpenMenus>().Maps = maps;
 	}
 
 	public static void Level1() {
-		GameObject camera = Make("Main Camera", 2, 1, null, "MainCamera");
+		GameObject camera = Make("Main Camera", 2, 1, tag: "MainCamera");
 		// The stub's ScreenToWorldPoint maps pixel (640, 360) to the camera's position and 360
 		// pixels to 5.4 units, so a tap at (0, 720) lands at (-7.6, 6.4).
 		camera.AddComponent<Camera>().orthographicSize = 5.4f;
 		camera.AddComponent<Animator>();
 		camera.AddComponent<CameraScript>();
-		Make("StartPoint", 0, 0);
-
-		GameObject splash = Make("Splash", 0, 0);
+		Make("StartPoint");
+
+		GameObject splash = Make("Splash");
 		splash.AddComponent<Animator>();
-		GameObject axe = Make("Tomahawk", 0, 0, null, "tamahavk");
+		GameObject axe = Make("Tomahawk", tag: "tamahavk");
 		Rigidbody2D axeBody = axe.AddComponent<Rigidbody2D>();
 		axe.AddComponent<Collider2D>();
 		tomahawk axeScript = axe.AddComponent<tomahawk>();
 		axeScript.Camera = camera;
 		axeScript.Splash = splash;
 		Aside(axe);
-		GameObject spikes = Aside(Make("Spikes", 0, 0));
-		GameObject spear = Make("Spear", 0, 0);
+		GameObject spikes = Aside(Make("Spikes"));
+		GameObject spear = Make("Spear");
 		spear.AddComponent<Rigidbody2D>().isKinematic = true;
 		GameObject forceSpear = Make("ForceSpear", 0, 1, spear.transform);
 		forceSpear.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -86,36 +88,32 @@
 		forceSpear.AddComponent<TriggerSpear>();
 		Aside(spear);
 
-		GameObject wrap = Make("CharacterWrapperNew", 0, 0, null, "player");
+		GameObject wrap = Make("CharacterWrapperNew", tag: "player");
 		wrap.AddComponent<Rigidbody2D>();
 		wrap.AddComponent<CapsuleCollider2D>();
-		GameObject player = Make("Character", 0, 0, wrap.transform);
+		GameObject player = Make("Character", parent: wrap.transform);
 		player.AddComponent<Animator>();
 		player.AddComponent<AudioSource>();
-		Make("whiteblock", 0, 0, player.transform);
+		Make("whiteblock", parent: player.transform);
 		GameObject spawn = Make("CharacterSpearSpown", 0.5f, 0.5f, wrap.transform);
-		Transform lifes = Make("Lifes", 0, 0).transform;
+		Transform lifes = Make("Lifes").transform;
 		Character character = wrap.AddComponent<Character>();
 		character.SceneName = "Level1";
-		character.solid1 = Make("solid1", 0, 0);
-		character.solid2 = Make("solid2", 0, 0);
-		character.PlayerRegDoll = Make("PlayerRegDoll", 0, 0, null, "Untagged", false);
-		character.DeadInfoemation = Make("DeadInfoemation", 0, 0, null, "Untagged", false);
-		character.infinity = Make("infinity", 0, 0, null, "Untagged", false);
+		character.solid1 = Make("solid1");
+		character.solid2 = Make("solid2");
+		character.PlayerRegDoll = Make("PlayerRegDoll", active: false);
+		character.DeadInfoemation = Make("DeadInfoemation", active: false);
+		character.infinity = Make("infinity", active: false);
 		character.tamahawk = axeBody;
-		character.lifesImg = new[] { 1, 2, 3 }.Select(i => Make("Life" + i, 0, 0, lifes, "Untagged", false)).ToArray();
-
-		Make("DeadWindowBG", 0, 0).AddComponent<Animator>();
-		Transform panel = Make("ControlPanel", 0, 0).transform;
-		Controller right = Make("Right", 0, 0, panel).AddComponent<Controller>();
-		right.right = true;
-		right.Spikes = spikes;
-		Controller left = Make("Left", 0, 0, panel).AddComponent<Controller>();
-		left.left = true;
-		left.Spikes = spikes;
-		Make("Pause", 0, 0, panel).AddComponent<PausePlay>().Window = Make("Window", 0, 0, null, "Untagged", false);
-
-		GameObject enemy = Make("EnemyMonster", 5, 10, null, "enemyMonster");
+		character.lifesImg = new[] { 1, 2, 3 }.Select(i => Make("Life" + i, parent: lifes, active: false)).ToArray();
+
+		Make("DeadWindowBG").AddComponent<Animator>();
+		Transform panel = Make("ControlPanel").transform;
+		Arrow("Right", panel, spikes).right = true;
+		Arrow("Left", panel, spikes).left = true;
+		Make("Pause", parent: panel).AddComponent<PausePlay>().Window = Make("Window", active: false);
+
+		GameObject enemy = Make("EnemyMonster", 5, 10, tag: "enemyMonster");
 		enemy.AddComponent<Collider2D>();
 		enemy.AddComponent<EnemyMonster>();
 		// Its ray runs 50 units left from x 59 at y 0, so it sees the player only from x 8.5 on.
@@ -137,7 +135,7 @@
 		TreesBreak tree1 = Tree("Tree1", -10);
 		tree1.tree1 = true;
 		tree1.parent.AddComponent<Animator>();
-		tree1.ParticleSystem = Make("Particles", -10, 5, tree1.transform, "Untagged", false);
+		tree1.ParticleSystem = Make("Particles", -10, 5, tree1.transform, active: false);
 		TreesBreak tree2 = Tree("Tree2", -15);
 		tree2.tree2 = true;
 		tree2.parent.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -155,7 +153,7 @@
 		string[] tags = { "Ground", "DeadPoint", "dead-object", "water", "editObject" };
 		// Colliders at y 5 and x 10 to 50, each named after its tag so that send lines can name
 		// them as the other party; DeadPoint sits at (20, 5).
-		for (int i = 0; i < tags.Length; i++) Make(tags[i], 10 * i + 10, 5, null, tags[i]).AddComponent<Collider2D>();
+		for (int i = 0; i < tags.Length; i++) Make(tags[i], 10 * i + 10, 5, tag: tags[i]).AddComponent<Collider2D>();
 		GameObject.Find("Ground").layer = 8;
 	}
 
@@ -167,6 +165,14 @@
 		TreesBreak script = tree.AddComponent<TreesBreak>();
 		script.parent = parent;
 		return script;
+	}
+
+	// A button at the origin under the control panel, given the spikes prefab set aside. The
+	// caller sets its direction.
+	static Controller Arrow(string name, Transform panel, GameObject spikes) {
+		Controller arrow = Make(name, parent: panel).AddComponent<Controller>();
+		arrow.Spikes = spikes;
+		return arrow;
 	}
 
 	/// <summary>
